A message dictionary can contain a tag whose type points at a sub-message that was never defined, and nothing says so. The gap only shows later, when someone looks that sub-message up and gets null, far from the dictionary entry that caused it. Once a dictionary is filled, it should be possible to ask it which referenced sub-messages are missing, and to have it fail with a clear error that names the message and tag at fault. Filling must go on accepting tags that refer to messages not defined yet, and existing callers must see no difference.

CMsgDic holds one CMsgInfo per message number, and a tag can have another message as its type, written as m and a number. SetMsgDetail hands that number to SetTagInfo on the CMsgInfo, and the dictionary keeps nothing of it. The tag and the message it points at are therefore linked only by a number, and at no point does the dictionary compare the two sides.

The effect is that a typo or a forgotten message in a dictionary goes in quietly. GetMsgInfo uses TryGetValue and returns null for a number it does not have, so the first sign of trouble is a null result for the sub-message, probably while a real message is being built or read. By then the useful facts, which message and which tag hold the bad reference, are no longer at hand.

The obvious remedy is to refuse the tag inside SetMsgDetail when its sub-message is absent, but that would be wrong. A dictionary is filled in whatever order its source lists the messages, so a parent may well come before its child, and a message may even refer to itself. CMsgDicHandler sets tags through this method as it goes, and the existing dictionary test sets a tag of type m3617 on message 100 with no message 3617 defined and expects that to work. Completeness can only be judged when filling is over, and only the caller knows when that is. So I make it a separate question to the dictionary and leave SetMsgDetail as permissive as it is today.

To answer the question I need the references. I could walk every CMsgInfo and its tags at check time, but that would make this class depend on how CMsgInfo stores and exposes its tags. It is simpler to note each reference as it passes through SetMsgDetail, since the message number, the tag number and the sub-message number are all in hand there. A small private class, CSubMsgRef, carries the three, and a list keeps them in the order they were set. I record the reference after SetTagInfo returns, so a tag that it rejects with an exception leaves no trace. If SetTagInfo were to replace an earlier tag with the same number instead of rejecting it, the old reference would linger; it probably rejects duplicates, but that still has to be checked.

Two public methods sit on top of that list. GetUndefSubMsgs returns the missing numbers, each once and in ascending order, which suits a tool that wants to report everything in one go. CheckSubMsgs is for a caller that wants to stop: it throws a CMsgException with ER_NOTDEF_MSG for the first dangling reference in the order the tags were set, and its text names the message, the tag and the sub-message. I reuse that code because the condition really is a message that is not defined, and a new code would have to be added outside this class.

Take message 100 with tag 2 of type m3617 and no message 3617. At present SetMsgDetail succeeds, GetMsgInfo(3617) returns null, and the dictionary offers no way to learn that the reference dangles. With the new methods SetMsgDetail still succeeds and GetMsgInfo(3617) still returns null, but GetUndefSubMsgs returns a list holding just 3617, and CheckSubMsgs throws with the text "msgnum=100, tagnum=2, submsgnum=3617". If message 3617 is set afterwards, the list comes back empty and the check passes, because both methods look at the map when they are called and not when the tag was recorded.

Some edge cases follow from this. Two tags that refer to the same missing message give one number in the list, not two. A message that refers to itself counts as defined. A dictionary with no sub-message tags, or with no messages at all, is complete. A reference to a number that no message can ever have is simply reported as missing, which is the truth.

I do not call the check from anywhere. Whoever loads dictionaries may currently live with incomplete ones, and making that an error is a decision for the loading side. Since nothing runs the check by itself, the comments on the class and on SetMsgDetail have to say that a sub-message may be set later and where to ask whether it was.

Tests should pin down the forward reference: set the tag, see 3617 reported and the exception carrying ER_NOTDEF_MSG, then set 3617 and see both methods satisfied. One more case with several tags referring to two missing messages, set in descending order, fixes the sorting and the absence of repeats.

@@ -7,6 +7,7 @@
 	//
 	/// <summary>
 	/// The message dictionary: one CMsgInfo per message number, filled by CMsgDicHandler.
+	/// Once it is filled, CheckSubMsgs tells whether every sub-message referred to was set.
 	/// </summary>
 	public class CMsgDic
 	{
@@ -32,6 +33,7 @@
 		/// <summary>
 		/// Adds a tag to a message; the type is written as CMsgInfo.Dump writes it (string, integer,
 		/// double, bool, date, or m and the sub-message number) and the array flag as Y or N.
+		/// The sub-message itself may be set later; see GetUndefSubMsgs and CheckSubMsgs.
 		/// </summary>
 		public void SetMsgDetail(int p_iMsgNum, int p_iTagNum, String p_sTagName, String p_sTagType, String p_sArray)
 		{
@@ -60,6 +62,9 @@
 			}
 
 			pMsgInfo.SetTagInfo(p_iTagNum, p_sTagName, eTagType, iSubMsgNum, p_sArray == "Y");
+			if (eTagType == ETagType.TT_SUBMSG) {
+				m_pSubMsgRefs.Add(new CSubMsgRef(p_iMsgNum, p_iTagNum, iSubMsgNum));
+			}
 		}
 
 		public CMsgInfo GetMsgInfo(int p_iMsgNum)
@@ -70,8 +75,54 @@
 			return pMsgInfo;
 		}
 
+		/// <summary>
+		/// Returns the sub-message numbers that tags refer to but that are not set as messages,
+		/// each once and in ascending order. The list is empty if nothing is missing.
+		/// </summary>
+		public List<int> GetUndefSubMsgs()
+		{
+			List<int>	pUndefList = new List<int>();
+
+			foreach (CSubMsgRef pRef in m_pSubMsgRefs) {
+				if (!m_pMsgInfoMap.ContainsKey(pRef.iSubMsgNum) && !pUndefList.Contains(pRef.iSubMsgNum)) {
+					pUndefList.Add(pRef.iSubMsgNum);
+				}
+			}
+			pUndefList.Sort();
+			return pUndefList;
+		}
+
+		/// <summary>
+		/// Throws ER_NOTDEF_MSG for the first tag, in the order set, whose sub-message is not set.
+		/// </summary>
+		public void CheckSubMsgs()
+		{
+			foreach (CSubMsgRef pRef in m_pSubMsgRefs) {
+				if (!m_pMsgInfoMap.ContainsKey(pRef.iSubMsgNum)) {
+					throw new CMsgException(CMsgException.ER_NOTDEF_MSG,
+						String.Format("msgnum={0}, tagnum={1}, submsgnum={2}", pRef.iMsgNum, pRef.iTagNum, pRef.iSubMsgNum));
+				}
+			}
+		}
+
 		//// - Member variables 
 		//
 		private Dictionary<int, CMsgInfo>	m_pMsgInfoMap = new Dictionary<int, CMsgInfo>();
+		private List<CSubMsgRef>			m_pSubMsgRefs = new List<CSubMsgRef>();
+
+		// A tag that has another message as its type
+		private class CSubMsgRef
+		{
+			public readonly int	iMsgNum;
+			public readonly int	iTagNum;
+			public readonly int	iSubMsgNum;
+
+			public CSubMsgRef(int p_iMsgNum, int p_iTagNum, int p_iSubMsgNum)
+			{
+				iMsgNum = p_iMsgNum;
+				iTagNum = p_iTagNum;
+				iSubMsgNum = p_iSubMsgNum;
+			}
+		}
 	}
 }
